The buttons that put the date, the time or the user name into the general value text ignore what the user is doing in the box. Selected text stays and the entry lands beside it, and an entry can push the text past the box's maximum length, which typing cannot. They should behave like typing: replace the selection without leaving a doubled space behind the entry, and respect the limit. If only the trailing space is too much, leave it out; if the entry itself does not fit, change nothing and beep. An empty user name must not wipe selected text.

The three click handlers for date, time and user name share the same tail. Each builds a string with a trailing space, computes a caret target from CaretIndex, inserts the string into Text at CaretIndex, focuses the box and sets the caret. Only the string differs, so whatever is wrong with the insertion is wrong three times over.

The first gap is the selection. None of the handlers looks at SelectionLength; they use string.Insert and never take anything out. In a WPF TextBox, CaretIndex with an active selection is the start of that selection, so the entry goes in front of the marked text and the marked text survives. Someone who marks an old date and presses the button to renew it ends up with both dates and has to delete one by hand.

The second gap is the length. WPF enforces MaxLength on user input, not on a value assigned to Text from code. These handlers assign Text directly, so if the box has a limit, the buttons walk past it. I do not know from these handlers whether the markup sets one, and that still has to be checked; with MaxLength at its default of 0 there is no limit, and the new code has to treat it that way.

Take "Tested Mon ok" with "Mon" selected, start 7 and length 3, on a culture that writes the date as 05.03.2024. The present lines insert the eleven characters of "05.03.2024 " at 7 and give "Tested 05.03.2024 Mon ok". A plain replacement would give "Tested 05.03.2024  ok" with two spaces, because the space after "Mon" is still there. The new lines notice that space, use the date without its own, and give "Tested 05.03.2024 ok" with the caret at 17.

Now take a box limited to 20 characters that holds "Checked by", ten characters, with the caret at the end. Today the result is 21 characters long, one over the limit. With the new lines the room is 10, the eleven-character string does not fit, the bare date does, and the text ends at exactly 20 with the caret behind it. Had the box held twelve characters, the room would be 8, the date would not fit either, and the text would stay untouched with a beep.

Typing into a nearly full box cuts the input off at the limit, and I deliberately do not copy that part. Half a date or half a name is worse than none, since it can look like a valid entry. The trailing space is the only part that carries no information, so it is the only part I am willing to give up. Because a button that does nothing looks broken, the refusal needs some sign, and SystemSounds.Beep is enough without bringing in a new message text that would have to be translated. It needs the System.Media import.

Assigning SelectedText would be the obvious shortcut, since it replaces the selection in one step. It solves only half of the problem, though: the assignment comes from code, so I would still have to work out the room myself, and it leaves the new text selected, so the caret would need setting anyway. I stay with building the whole string and assigning Text, as the handlers do now, so whatever is attached to that property is fed the same way as before.

I split the work in two. InsertStamp in the window reads the box, writes it back and handles focus and caret. FitStamp in FormOtherFunc decides which form of the entry goes in, from plain strings and numbers, and returns null when there is no room. That class already holds steps meant to be shared by configuration windows, and a pure function there can be tested without opening a window. Its summary names what the class covers, so it has to mention the new duty as well.

The empty user name needs care. The name handler appends a space to whatever UserName is, so an empty name yields a single space, and today that space is simply inserted. If the selection were replaced in that case, a click would swap the user's marked text for a blank. So a string of nothing but white space counts as having no selection to replace: the space still goes in at the same position, and the marked words remain. In a box that is exactly full, even that space is dropped and the text does not change.

The check for a following space applies only when something is really being replaced. With a bare caret in front of a space, the handlers produce two spaces today, and I leave that result alone, because the user may be opening a gap on purpose and the aim is the selection. So without a selection, and with room to spare, all three buttons give the same text and caret position as now.

The order of the last steps matters and I keep it. Assigning Text moves the caret, so the target is derived from the start position read beforehand, and it is set after Focus, as it is today. On refusal the box still gets the focus, but neither Text nor the caret is written, so the user can shorten the text or mark something else. If the text is already longer than the limit, the room can be negative; the comparison then fails for both forms and the entry is refused, even where the replacement would make the text a little shorter.

Tests should pin down FitStamp first: no limit, an exact fit with the space, a fit only without it, no fit at all, a selection followed by a space, a selection at the very end of the text, and a caret before a space with nothing selected. The selection at the end guards the index check, since there is no character behind it to look at. For the window, a check by hand of each button with marked text, of an empty user name, and of the caret position afterwards should be enough.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Media;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -90,35 +91,20 @@
 		{
 			DateTime now = DateTime.Now;
 			string text = now.ToShortDateString() + " ";
-			// The caret target is taken before the insert because assigning Text moves the caret;
-			// inserting an 11-character string at caret 5 puts the caret at 16.
-			int caretIndex = GeneralValueTextBox.CaretIndex + text.Length;
-			GeneralValueTextBox.Text = GeneralValueTextBox.Text.Insert(GeneralValueTextBox.CaretIndex, text);
-			bool isFocused = GeneralValueTextBox.Focus();
-			GeneralValueTextBox.CaretIndex = caretIndex;
+			InsertStamp(text);
 		}
 
 		private void btTimeCopy_Click(object sender, RoutedEventArgs e)
 		{
 			DateTime now = DateTime.Now;
 			string text = now.ToShortTimeString() + " ";
-			// The caret position is computed before Text is replaced, so the caret ends up just
-			// after the inserted time and its trailing space.
-			int caretIndex = GeneralValueTextBox.CaretIndex + text.Length;
-			GeneralValueTextBox.Text = GeneralValueTextBox.Text.Insert(GeneralValueTextBox.CaretIndex, text);
-			bool isFocused = GeneralValueTextBox.Focus();
-			GeneralValueTextBox.CaretIndex = caretIndex;
+			InsertStamp(text);
 		}
 
 		private void btNameCopy_Click(object sender, RoutedEventArgs e)
 		{
 			string text = GlobalViewHelpClass.GetRoutingInfo(this).UserName + " ";
-			// The caret lands after the inserted user name; an empty name still inserts the single
-			// space.
-			int caretIndex = GeneralValueTextBox.CaretIndex + text.Length;
-			GeneralValueTextBox.Text = GeneralValueTextBox.Text.Insert(GeneralValueTextBox.CaretIndex, text);
-			bool isFocused = GeneralValueTextBox.Focus();
-			GeneralValueTextBox.CaretIndex = caretIndex;
+			InsertStamp(text);
 		}
 
 		/// <summary>
@@ -191,6 +177,32 @@
 		internal void Add(ConfigurationWindow window)
 		{
 			FormOtherFunc.SetWindowOpen(window, true);
+		}
+
+		/// <summary>
+		/// Puts a stamp (date, time or user name) into the general value text: it replaces the
+		/// selected text and keeps to MaxLength. Without room for it the text stays as it is.
+		/// </summary>
+		private void InsertStamp(string stamp)
+		{
+			string content = GeneralValueTextBox.Text;
+			int start = GeneralValueTextBox.SelectionStart;
+			// An empty user name leaves only the space, which must not wipe out selected text.
+			int length = string.IsNullOrWhiteSpace(stamp) ? 0 : GeneralValueTextBox.SelectionLength;
+
+			// MaxLength limits user input only, not a Text assigned from code.
+			string fitted = FormOtherFunc.FitStamp(content, start, length, stamp, GeneralValueTextBox.MaxLength);
+			if (fitted == null)
+			{
+				SystemSounds.Beep.Play();
+				GeneralValueTextBox.Focus();
+				return;
+			}
+
+			GeneralValueTextBox.Text = content.Remove(start, length).Insert(start, fitted);
+			GeneralValueTextBox.Focus();
+			// Assigning Text moves the caret, so it is set last, just behind the stamp.
+			GeneralValueTextBox.CaretIndex = start + fitted.Length;
 		}
 
 		public bool FilterABT4000_Nfc_DataSet(object item)
@@ -228,8 +240,8 @@
 	}
 
 	/// <summary>
-	/// Window steps the configuration windows share: the routing text and the open mark of the
-	/// configuration window.
+	/// Window steps the configuration windows share: the routing text, the open mark of the
+	/// configuration window and the fitting of stamps into a text.
 	/// </summary>
 	public static partial class FormOtherFunc
 	{
@@ -248,6 +260,28 @@
 		{
 			window.CurrentItem.IsConfigOpen = open;
 		}
+
+		/// <summary>
+		/// The form in which a stamp with its trailing space can replace the selection in a text,
+		/// or null when it does not fit. A maxLength of 0 means no limit, as in a TextBox.
+		/// </summary>
+		public static string FitStamp(string content, int selectionStart, int selectionLength, string stamp, int maxLength)
+		{
+			string bareStamp = stamp.TrimEnd();
+			int selectionEnd = selectionStart + selectionLength;
+			// A replaced word leaves the space behind it standing, so the stamp brings no second one.
+			if (selectionLength > 0 && selectionEnd < content.Length && char.IsWhiteSpace(content[selectionEnd]))
+				stamp = bareStamp;
+
+			if (maxLength <= 0)
+				return stamp;
+
+			int room = maxLength - (content.Length - selectionLength);
+			if (stamp.Length <= room)
+				return stamp;
+			// Only the trailing space may be given up; a cut date or name would be wrong.
+			return bareStamp.Length <= room ? bareStamp : null;
+		}
 	}
 
 	public partial class GlobalViewHelpClass
